Commands can type a Vector3 field as "1 2 3", but a Vector2, Vector4, Quaternion or Color field cannot be set from text at all. That text falls through to the general conversion, which cannot turn a string into those types. Method arguments of those types fail the same way. Showing any of these values also gives Unity's own rounded text, which Convert cannot read back.

Wanted: all five types can be typed as plain space- or comma-separated numbers. A rotation can be typed as Euler angles. A colour's alpha is optional. Show writes each of these values in a form that can be typed back unchanged.

Convert is the single place where typed command text becomes a field's type. Set uses it for members and list elements, and the command layer uses it for method arguments. It handles strings and non-strings passed through, then Vector3, enums, GameObject by name, and finally hands everything else to System.Convert.ChangeType with the invariant culture. That last step only knows IConvertible targets. For a Vector2, Vector4, Quaternion or Color field, typing "1 0 0" therefore reaches ChangeType and throws rather than setting anything. These types are common on Unity components: colours on widgets, rotations, UV offsets. So the inspector is missing exactly the values one most often wants to nudge while looking at a scene.

Show has the mirror-image gap. A Vector3 or Color is neither a Unity object nor an IList, so it falls to System.Convert.ToString. That ends in the struct's own ToString, which in Unity is probably the rounded "(1.0, 2.0, 3.0)" style. Two things are wrong with that text. It is not what Convert accepts, because the parentheses are not separators and would fail float.Parse. It also rounds away precision. Since the set command replies with Show (Get (...)) right after setting, the reply for a vector does not look like what the user typed.

The fix stays inside Convert and Show. One option the code suggests is to copy the existing Vector3 line, with its inline Split/Select/ToArray chain, once per new type. That repeats a long expression five times. Instead, I pull the parsing into one private helper, Floats, which splits on spaces and commas with RemoveEmptyEntries and parses each piece with the invariant culture. That is exactly what the Vector3 branch does today. The Vector3 branch then calls the helper, so its behaviour does not move. "1 2 3" and "1,2,3" both work, extra numbers are ignored because only indices 0 to 2 are read, and fewer than three numbers still throws IndexOutOfRangeException when indexing the array. The existing comment saying so stays true. The new Vector2 and Vector4 branches follow the same rule with two and four numbers.

Quaternion is the one type where the obvious text form is ambiguous. The stored form is four components, x y z w. A person usually thinks in Euler degrees, and that is how the Unity inspector presents rotations. I accept both, keyed on the count. Exactly three numbers go through Quaternion.Euler, so "0 90 0" is a quarter turn about y. Any other count is read as x y z w. Four or more use the first four. One or two numbers fall into the x y z w path and throw IndexOutOfRangeException on v [1] or v [2], the same failure mode as the other vectors.

Show writes a Quaternion as x y z w rather than Euler angles. A rotation converted to Euler and back can land on a different but equivalent angle triple. Writing x y z w avoids that, and four numbers read back as exactly the stored quaternion.

Color takes "r g b" or "r g b a" in the 0 to 1 range Unity uses. When only three numbers are given, alpha defaults to 1f, because an opaque colour is what someone typing three numbers almost always means. Fewer than three numbers throws IndexOutOfRangeException like the vectors. More than four ignores the rest.

For output I add a second helper, Typed, which joins floats with single spaces. It formats each with "R" and the invariant culture, so a value that is shown and then typed back parses to the same float. Show gains branches for the five types before the IList branch, each listing its components in the order Convert reads them: x y (z w), x y z w for the quaternion, r g b a for the colour. Show always writes the alpha, so a colour reads back with its alpha intact even when it is not 1.

The order of the branches in Show matters little, since none of these structs is a Unity object or an IList. I still place them after the null and Unity-object checks and before IList. Element display inside a list is then affected too. A Vector3[] shows as [1 2 3, 4 5 6] through the existing recursive Select (Show), which stays readable.

Caller impact needs care. Every current use of Set from the scene builders passes either a non-string value, such as textures and components, or strings destined for string, int or enum members. The first check in Convert returns non-strings unchanged, and string targets return early as well, so none of those paths meet the new branches. Get and Set are untouched. The command layer's method-argument conversion goes through Convert too, so methods taking a Color or Vector2 now become callable with typed numbers. That is part of the goal.

One visible difference for existing use is that Show now formats Vector3 as "1 2 3" instead of the struct's own text. The task asks for exactly that. No stored format depends on it; it is only the reply text of commands.

Two examples. Setting a Color field to "1 0 0" today reaches System.Convert.ChangeType (text, typeof(Color), ...), which throws because a string cannot be converted to Color. With the new branch it becomes new Color (1, 0, 0, 1f), and the reply shows "1 0 0 1". Setting a Transform's localEulerAngles-style Vector3 to "0,90,0" already works today. With the change, Show replies "0 90 0" instead of the parenthesised, one-decimal form. Typing that reply back yields the identical Vector3. A Quaternion typed as "0 90 0" becomes Quaternion.Euler (0, 90, 0) and is shown as its four stored components, roughly "0 0.7071068 0 0.7071068". The exact digits come from "R" formatting.

A test should pin down these points. Each of the five types round-trips: Convert (Show (x), typeof (T)) equals x for non-trivial values such as 0.1f components. Three-number colours get alpha 1. Three-number quaternions equal Quaternion.Euler of the same values. Vector3 still accepts commas and still throws IndexOutOfRangeException for "1 2". I also update the header comment and the class summary, which describe what the inspector accepts and how Show formats, so they mention the new plain-number form.

@@ -1,7 +1,8 @@
 /*
  * The host's inspector: reads and writes a component's fields by name, as Unity's inspector
  * does, private serialised ones included, with dotted paths into serialised classes and numeric
- * steps into arrays and lists ("AdditionalSettings.TimesToPark.0").
+ * steps into arrays and lists ("AdditionalSettings.TimesToPark.0"). Vectors, rotations and
+ * colours are typed and shown as plain numbers ("1 2 3"), so a shown value can be typed back.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	/// Get walks a dotted path one step at a time, treating a step that parses as an int as a list
 	/// index and any other step as a member name. Set resolves every step but the last with Get,
 	/// then writes the last step after converting typed text with Convert. Show formats results for
-	/// command replies.
+	/// command replies, writing Vector2, Vector3, Vector4, Quaternion and Color values in the same
+	/// space-separated form that Convert reads.
 	/// </summary>
 	public static class Inspector {
 		/// <summary>
@@ -79,7 +81,8 @@
 			}
 		}
 
-		// Typed text ("12", "0.5", "true", "1 2 3", an enum name, an object's name) to the type.
+		// Typed text ("12", "0.5", "true", "1 2 3", "1 0 0 0.5", an enum name, an object's name)
+		// to the type.
 		public static object Convert (object value, Type type)
 		{
 			string text = value as string;
@@ -88,11 +91,32 @@
 			if (text == null || type == typeof(string)) {
 				return value;
 			}
+			if (type == typeof(Vector2)) {
+				// Accepts "1 2" or "1,2"; fewer than two numbers throws IndexOutOfRangeException.
+				float[] v = Floats (text);
+				return new Vector2 (v [0], v [1]);
+			}
 			if (type == typeof(Vector3)) {
 				// Accepts "1 2 3" or "1,2,3"; fewer than three numbers throws
 				// IndexOutOfRangeException.
-				float[] v = text.Split (new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select (s => float.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
+				float[] v = Floats (text);
 				return new Vector3 (v [0], v [1], v [2]);
+			}
+			if (type == typeof(Vector4)) {
+				float[] v = Floats (text);
+				return new Vector4 (v [0], v [1], v [2], v [3]);
+			}
+			if (type == typeof(Quaternion)) {
+				// Three numbers are Euler angles in degrees, as the Unity inspector shows a
+				// rotation ("0 90 0"); any other count is x y z w as stored, which is what Show
+				// writes.
+				float[] v = Floats (text);
+				return v.Length == 3 ? Quaternion.Euler (v [0], v [1], v [2]) : new Quaternion (v [0], v [1], v [2], v [3]);
+			}
+			if (type == typeof(Color)) {
+				// "r g b" or "r g b a" from 0 to 1; alpha defaults to 1 when left out.
+				float[] v = Floats (text);
+				return new Color (v [0], v [1], v [2], v.Length > 3 ? v [3] : 1f);
 			}
 			if (type.IsEnum) {
 				return Enum.Parse (type, text);
@@ -115,11 +139,46 @@
 			if (value is UnityEngine.Object) {
 				return ((UnityEngine.Object)value).name;
 			}
+			if (value is Vector2) {
+				Vector2 v = (Vector2)value;
+				return Typed (v.x, v.y);
+			}
+			if (value is Vector3) {
+				Vector3 v = (Vector3)value;
+				return Typed (v.x, v.y, v.z);
+			}
+			if (value is Vector4) {
+				Vector4 v = (Vector4)value;
+				return Typed (v.x, v.y, v.z, v.w);
+			}
+			if (value is Quaternion) {
+				// x y z w rather than Euler angles, so the exact rotation reads back.
+				Quaternion q = (Quaternion)value;
+				return Typed (q.x, q.y, q.z, q.w);
+			}
+			if (value is Color) {
+				Color c = (Color)value;
+				return Typed (c.r, c.g, c.b, c.a);
+			}
 			if (value is IList) {
 				// Shows elements recursively, for example [2, 2, 2].
 				return "[" + string.Join (", ", ((IList)value).Cast<object> ().Select (Show)) + "]";
 			}
 			return System.Convert.ToString (value, CultureInfo.InvariantCulture);
 		}
+
+		// Splits "1 2 3" or "1,2,3" into floats parsed with the invariant culture. The count is not
+		// checked: each caller indexes what it needs, so too few numbers throws
+		// IndexOutOfRangeException and extra numbers are ignored.
+		static float[] Floats (string text)
+		{
+			return text.Split (new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select (s => float.Parse (s, CultureInfo.InvariantCulture)).ToArray ();
+		}
+
+		// The reverse of Floats: "1 2 3", with "R" so each shown float parses back unchanged.
+		static string Typed (params float[] v)
+		{
+			return string.Join (" ", v.Select (f => f.ToString ("R", CultureInfo.InvariantCulture)));
+		}
 	}
 }
